Downloading a slot file from the gateway is slow, and the loop that turns the slot table into records is one of the costs. For every slot of every cell it moves the reader to the state byte, reads one byte, and checks the payload length again, even though most slots are usually empty. It also grows the list of new records step by step.

The scan should cost little per empty slot. Everything else must stay the same: which records are produced, their cell and slot numbers, how a short payload is handled, and what the row parser receives.

ProtocolSendSlotFile.Decoding reads the slot state table from the payload. The table holds 100 bytes per cell and starts at offset 5. The present loop is nested over cells and slots. For each pair it computes stateOffset, breaks if that offset reaches the payload length, seeks the BinaryReader to the offset and reads a single byte. Only a non-zero byte leads to any real work: a new RecordRow, a call to GetDataFromRaw with the reader just past the state byte, and an append to the records list. The list starts empty, so it grows by repeated reallocation while rows are added.

Most of the per-slot cost is overhead. A Seek plus ReadByte on a MemoryStream goes through the stream and reader layers just to fetch one byte that is already sitting in the Payload array. The length check is repeated for every slot, including the cells that come after the payload has run out, where each cell takes one iteration only to break. With many cells and mostly empty slots, that overhead is most of the loop.

I want to read the state byte straight from the array and touch the stream only when a slot actually holds a record. The nested break logic walks the table in order, 5 + (100 * i + j), until it either covers numofCell * 100 entries or reaches the end of the payload. That makes the scanned range exactly the first min(numofCell * 100, Payload.Length - 5) state bytes. I compute that count once, clamp it at zero, and run a single flat loop over k. The cell and slot indices are recovered as k / 100 and k % 100, but only for occupied slots, since only those need them.

The reader contract for GetDataFromRaw must not change. Today, after Seek(stateOffset) and ReadByte, the stream sits at stateOffset + 1. In the new loop I seek directly to 5 + k + 1 right before the call, so the row parser sees the same position. Whatever GetDataFromRaw leaves behind does not matter, because every occupied slot seeks on its own. The 1-based cell and slot numbers and the slotState - 1 argument stay as they are.

The same count also gives the capacity for the records list. It is an upper bound on the number of rows, so the list never has to regrow. The extra memory is only one reference per slot in the scanned range, which is small next to the rows themselves. I also take Payload into a local once, so the loop does not go back to the member on every iteration. I compute the count next to the reader creation, before the database delete, because it is pure arithmetic on the payload and numofCell.

A short example. With numofCell equal to 3 and a 212-byte payload, the present code scans cells 0 and 1 in full, which covers offsets 5 to 204. In cell 2 it scans j from 0 to 6, up to offset 211, and breaks at j = 7 because 212 >= 212. That is 207 state bytes in total. The new count is min(300, 207) = 207, so exactly the same bytes are examined. If the byte at offset 50 is non-zero, the present code reaches it as i = 0, j = 45 with the stream at 51. The new loop gets k = 45, so i = 0 and j = 45, and it seeks to 51 before parsing. In both cases the parser is called with cell 1 and slot 46.

Edge cases fall out of the clamp. A payload shorter than 6 bytes gives a difference of zero or less, which clamps to zero, so nothing is scanned. The present code also breaks immediately at offset 5 in that case. A zero or negative numofCell also yields zero iterations in both versions. Record order in the list stays cell-major and then slot order, so the bulk insert receives rows in the same sequence. The comment that says later cells break on their first slot now needs rewording to describe the bounded scan.

A test should feed a payload truncated in the middle of a cell, with a few non-zero state bytes scattered across cells. It should check that the resulting rows carry the same cell and slot numbers and state values as before. It should also cover a payload with no non-zero bytes at all, which must produce no rows and no exception.

@@ -106,7 +106,11 @@
                 // Ticks are 100 ns units, so the console lines below divide the difference by 1e7
                 // to print elapsed seconds.
                 Program.start = DateTime.Now.Ticks;
-                BinaryReader br = new BinaryReader(new MemoryStream(this.Payload));
+                byte[] payload = this.Payload;
+                BinaryReader br = new BinaryReader(new MemoryStream(payload));
+                // Number of state bytes actually present: 100 per cell from offset 5, cut short by
+                // the payload length, so a short payload simply ends the scan early.
+                int slotCount = Math.Max(0, Math.Min(Program.numofCell * 100, payload.Length - 5));
                 Program.recordDataTable.BeginLoadData();
                 // The unit's old records are deleted in the database before the table is reloaded,
                 // so the bulk insert below replaces that unit's data.
@@ -115,35 +119,30 @@
                 Program.unitAdapter.Update(Program.unitDataTable);
                 Console.WriteLine("1 {0} sec", (DateTime.Now.Ticks - Program.start) / 1e7);
 
-                List<DataSet.RecordRow> records = new List<DataSet.RecordRow>();
+                // Sized for the worst case so the list never regrows while rows are added.
+                List<DataSet.RecordRow> records = new List<DataSet.RecordRow>(slotCount);
 
                 // The state bytes form a table of 100 per cell starting at payload offset 5, one
-                // byte per slot.
-                for (int i = 0; i < Program.numofCell; i++)
+                // byte per slot. They are read straight from the array; the stream is only moved
+                // for slots that hold a record.
+                for (int k = 0; k < slotCount; k++)
                 {
-                    for (int j = 0; j < 100; j++)
+                    // For example, cell index 2 and slot index 7 (k = 207) read the state byte
+                    // at 5 + 207 = 212.
+                    byte slotState = payload[5 + k];
+
+                    // A zero state byte means an empty slot; any other value marks a record,
+                    // and that value minus one is passed to GetDataFromRaw.
+                    if (slotState != 0x00)
                     {
-                        // For example, cell index 2 and slot index 7 read the state byte at 5 +
-                        // 207 = 212.
-                        int stateOffset = 5 + (100 * i + j);
-                        // A payload shorter than the full table ends this cell's scan early, and
-                        // each later cell then breaks on its first slot.
-                        if (stateOffset >= this.Payload.Length)
-                            break;
-
-                        br.BaseStream.Seek(stateOffset, SeekOrigin.Begin);
-                        byte slotState = br.ReadByte();
-
-                        // A zero state byte means an empty slot; any other value marks a record,
-                        // and that value minus one is passed to GetDataFromRaw.
-                        if (slotState != 0x00)
-                        {
-                            DataSet.RecordRow row = Program.recordDataTable.NewRecordRow();
-                            // Cell and slot numbers are stored 1-based, and the reader is passed
-                            // positioned just after the state byte.
-                            row.GetDataFromRaw(br, unitNum, i + 1, j + 1, slotState - 1);
-                            records.Add(row);
-                        }
+                        int i = k / 100;
+                        int j = k % 100;
+                        DataSet.RecordRow row = Program.recordDataTable.NewRecordRow();
+                        // Cell and slot numbers are stored 1-based, and the reader is passed
+                        // positioned just after the state byte.
+                        br.BaseStream.Seek(5 + k + 1, SeekOrigin.Begin);
+                        row.GetDataFromRaw(br, unitNum, i + 1, j + 1, slotState - 1);
+                        records.Add(row);
                     }
                 }
 
